Changing a tab hotkey to a key that another hotkey already uses leaves both hotkeys bound to the same key, so one press fires two actions. The user then has to notice the clash and rebind the other hotkey by hand. Capturing a key should keep every hotkey on its own key. The hotkey that loses the key should take the captured hotkey's old key, so nothing is left unbound. Clearing a hotkey with Backspace or Delete, cancelling with Esc and re-pressing the current key must behave as today. The config should be saved once per capture.

When a key press is captured, `Update` turns Backspace and Delete into `Key.None`, stores the result straight into `_entry.Value` and logs that the hotkey was set. It never looks at any other hotkey. Every other `ConfigEntry<Key>` in the plugin's config keeps whatever it had, including the key that was just taken. Whatever reads those entries to switch tabs will probably then fire on both. The user has no sign of this in the row they just changed, and the capture flow offers no way to fix it.

The information needed to detect the clash is already at hand. A `ConfigEntry<Key>` knows its `ConfigFile`, and a BepInEx `ConfigFile` is a dictionary of `ConfigDefinition` to `ConfigEntryBase` that can be enumerated. So the capture code can find the other entries itself. The settings tab, which today only passes one entry to `Begin`, does not need to hand over a list of siblings. That matters because the tab's calls to `Begin`, `Cancel`, `IsWaitingFor` and `KeyName` should keep working untouched, and a new parameter or registration step would force it to change.

The code points to two ways of resolving a clash. One is to clear the other hotkey to `Key.None`, which the file already uses as its "unbound" value. The other is to swap, so the other hotkey takes the key the captured one had before. I'm going with the swap. It never leaves a hotkey silently unbound just because the user reassigned a neighbour that already had a key, and if the old keys were all distinct they stay distinct afterwards. Clearing is still the right answer in one case. If a hand-edited config already has several entries on the pressed key, only the first one found gets the old key and the rest are cleared. Giving the old key to all of them would just create a new duplicate.

The capture should only search for holders when it is a real reassignment. If the chosen key is `Key.None` (Backspace or Delete), nothing else can conflict, because an unbound hotkey clashes with nothing. If the chosen key equals the entry's current value, nothing moves, and swapping would only copy that same key onto the other entries. In both cases the new assignment path is a plain `entry.Value = chosen`, exactly as today. Escape never reaches it at all, because the `pressed != Key.Escape` check stays in place and still falls through to `Finish`.

For the search I'm adding a small private helper that enumerates `entry.ConfigFile`. It collects every value that is a `ConfigEntry<Key>`, is not the entry being captured, and currently holds the key. I collect the matches into a list first and assign afterwards, so nothing is written while the config dictionary is being enumerated. "First" means the first entry in the config's enumeration order, which comes from a dictionary and is not guaranteed. That only matters in the already-broken case of multiple holders, so I accept it. I also accept that every `Key` entry in the same config file counts, not only the ones in the tab section. Two entries of that type sharing a key is a clash no matter which section they sit in.

Saving needs care. Each `ConfigEntry.Value` set saves the file when `SaveOnConfigSet` is on. Setting two or three entries one after another would write the file several times, and the first write would hold a duplicate until the next one landed. The assignment method turns `SaveOnConfigSet` off, sets the captured entry and then the holders, and restores the flag in a `finally`. It calls `Save` once only if saving on set was on to begin with. If the caller had it off, nothing is saved, just as a single `Value` set would not save. `SettingChanged` handlers still fire once per changed entry, so anything listening to the other hotkey sees its new value.

Here are the values for two entries, A on F1 and B on F2. Capturing A and pressing F2 today leaves A on F2 and B on F2, with one log line for A. With the new lines, A ends on F2 and B ends on F1. There is one log line for B saying it was also F2 and is now F1, then the existing line for A, and one save. With A on `Key.None` and B on F2, pressing F2 while capturing A gives A = F2 and B = NONE, because A's previous key was None. Pressing Backspace while capturing A leaves B on F2 whatever it holds, and A becomes `Key.None` exactly as before.

`Update` keeps its shape. The `pressed != Key.Escape` branch still computes the Backspace/Delete mapping, records `CapturedFrame` and writes the same "set to ... (saved to the config)" log line. That line reads `_entry.Value`, which after the assignment holds the chosen key as before. The only difference is that the value goes through the new assignment method instead of being stored inline. The comment about Backspace and Delete mapping to `Key.None` stays true, so it stays as it is.

If the config save throws inside the new method, the `finally` still restores `SaveOnConfigSet` before the exception leaves. The exception then propagates out of `Update`, just as a throwing `_entry.Value` set would today. I'm not changing that error behaviour here, because it is outside this task.

The settings tab refreshes a row's text whenever the row is not the one being captured. So the other hotkey's row will probably show its swapped key the next time the tab refreshes its rows. The `finished` callback only updates the captured row, and that stays as it is. Whether that refresh runs every frame or only on opening still has to be checked. If it only runs on opening, a swapped row could show its old key until the tab is reopened. Fixing that would belong to the tab, not to this class.

The class summary promises only Esc and Backspace/Delete behaviour, so it gets a sentence about the swap. Callers reading it then know that setting one hotkey can change another. The new method's summary spells out the first-gets-old-key, rest-cleared rule and the single save. The file needs `System.Collections.Generic` for `List` and `KeyValuePair`. BepInEx's `ConfigFile`, `ConfigDefinition` and `ConfigEntryBase` come from the `BepInEx.Configuration` namespace it already imports.

Public names stay as they are: `CapturedFrame`, `Waiting`, `IsWaitingFor`, `Begin`, `Cancel`, `Update` and `KeyName` keep their signatures and meanings. The runtime's check of `Waiting` and `CapturedFrame == Time.frameCount` behaves identically, because `CapturedFrame` is still set in the same frame and in the same branch.

A test should build a `ConfigFile` with two or three `Key` entries and drive a capture with a simulated keyboard press through the input system's test fixture. It should pin down the swap from the example (F1/F2 becomes F2/F1). It should check that Backspace leaves a holder alone, that re-pressing the current key changes nothing, and that Escape changes nothing. It should check that two pre-existing holders end as old-key and `Key.None`. It should also check that with `SaveOnConfigSet` on, the file is written once, and that the flag is back to its original value afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -8,7 +9,9 @@
     /// <summary>
     /// "Press a key to change it" for the tab hotkeys.
     ///
-    /// Esc leaves the binding as it was; Backspace or Delete clears it.
+    /// Esc leaves the binding as it was; Backspace or Delete clears it. A key that another
+    /// hotkey in the same config file already uses is taken from it: that hotkey gets the key
+    /// this one had before, so no two hotkeys end up on the same key.
     /// </summary>
     internal static class HotkeyCapture
     {
@@ -90,7 +93,8 @@
                 {
                     // Backspace and Delete map to Key.None, so those two keys can never be bound
                     // themselves; Escape falls through to Finish unchanged.
-                    _entry.Value = pressed == Key.Backspace || pressed == Key.Delete ? Key.None : pressed;
+                    Key chosen = pressed == Key.Backspace || pressed == Key.Delete ? Key.None : pressed;
+                    Assign(_entry, chosen);
                     // Recorded so that other code can tell this frame's key press was used for the
                     // binding.
                     CapturedFrame = Time.frameCount;
@@ -107,6 +111,48 @@
             return key == Key.None ? "NONE" : key.ToString().ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Gives the entry its new key. Any other Key hotkey in the same config file that already
+        /// has that key is moved off it: the first one found gets the key this entry had, any
+        /// further ones are cleared. The config is saved once, after every entry has its value.
+        /// </summary>
+        private static void Assign(ConfigEntry<Key> entry, Key chosen)
+        {
+            Key previous = entry.Value;
+            // Clearing a hotkey or pressing its current key again cannot take a key from another.
+            List<ConfigEntry<Key>> holders = chosen == Key.None || chosen == previous
+                ? new List<ConfigEntry<Key>>()
+                : OthersUsing(entry, chosen);
+            if (holders.Count == 0)
+            {
+                entry.Value = chosen;
+                return;
+            }
+
+            ConfigFile file = entry.ConfigFile;
+            bool saveOnSet = file.SaveOnConfigSet;
+            // Saving is held back so the file is written once, never with two hotkeys on one key.
+            file.SaveOnConfigSet = false;
+            try
+            {
+                entry.Value = chosen;
+                for (int i = 0; i < holders.Count; i++)
+                {
+                    ConfigEntry<Key> holder = holders[i];
+                    holder.Value = i == 0 ? previous : Key.None;
+                    Log.Info("Hotkey '" + holder.Definition.Key + "' was also " + KeyName(chosen) + "; it is now " + KeyName(holder.Value) + ".");
+                }
+            }
+            finally
+            {
+                file.SaveOnConfigSet = saveOnSet;
+            }
+            if (saveOnSet)
+            {
+                file.Save();
+            }
+        }
+
         private static bool StillWanted()
         {
             try
@@ -117,6 +163,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>The other Key hotkeys in the entry's config file that currently have this key.</summary>
+        private static List<ConfigEntry<Key>> OthersUsing(ConfigEntry<Key> entry, Key key)
+        {
+            var holders = new List<ConfigEntry<Key>>();
+            // Collected first and changed afterwards, so nothing is set while the config is enumerated.
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in entry.ConfigFile)
+            {
+                if (pair.Value is ConfigEntry<Key> other && other != entry && other.Value == key)
+                {
+                    holders.Add(other);
+                }
+            }
+            return holders;
         }
 
         /// <summary>Stops listening and brings the row back to its label and value.</summary>
